Adding, editing and deleting a contact all end in the same way: the list is reloaded and, when the control was given a message receiver, that receiver is told what happened. This ending is written out in full three times, so the null check, the order of the two steps and the arguments have to be kept alike by hand. Please have the ending stated once and used by all three actions. Nothing should change for users or callers: same reload, same order, same message texts, and still no notification when there is no receiver.

NewContact, EditContact and DeleteContact each finish with an identical block. They call Refill, test messageReceiver against null, and call ProcessMessage with a text, null and the control itself. The only thing that differs is the text: "AccountContactsControl: contact added", "AccountContactsControl: contact edited" or "AccountContactsControl: contact deleted". Everything else is repeated rule, and anyone who wants to alter how a change is announced has to find and alter three blocks.

The rule matters because something outside depends on it. AccountDetailControl1.cs constructs this control with itself as the third argument, so it is a receiver in practice and probably reacts to these texts. If one of the three blocks drifted, for example by passing a different sender or notifying ahead of the reload, the receiver would get inconsistent signals for operations that ought to look alike. Today they agree, so this is a matter of keeping them that way and not of curing a fault.

I want one private method, RefillAndNotify, that takes the message text, calls Refill, and then calls ProcessMessage if there is a receiver. Each of the three actions then ends in a single call with its own literal. I place it just ahead of the completion handler for the load, next to the reloading code it builds on, and it stays private because only this control's own actions have a reason to announce a change.

Putting the notification inside Refill itself would be shorter still, but wrong. Refill is a plain reload, and it is probably also used where no contact has been changed, such as a manual refresh. The receiver would then hear about changes that never took place. I also considered passing only the last word, such as "added", and building the sentence in the helper. That would save a few characters, but a search for the complete text would no longer lead to the action that sends it, so I keep the whole literals at the call sites.

Take a receiver that is set and a user who comes back from the new-contact editor. Under the present lines Refill runs and then ProcessMessage receives "AccountContactsControl: contact added", null and this. Under the new lines NewContact passes that same text to RefillAndNotify, which runs Refill and makes the same call with the same three values; this still means the same control, since the helper is an instance method. With messageReceiver null, the present lines reload and do nothing more after an edit, and the new lines do exactly that as well.

DeleteContact needs some care because its ending sits inside a block that is followed by catch (Exception exc). An exception thrown by the receiver there reaches that catch, whereas in NewContact and EditContact there is no such handler around the ending. The helper therefore must not catch anything of its own: an exception simply passes through it to the caller, and each action treats it as before. The call also stays at the same point in DeleteContact, after the early return above it, so a delete that leaves there neither reloads nor notifies.

One property of the order deserves a comment on the helper. The load finishes in Client_CRM_AccountContactsControlCompleted, so Refill only starts it, and the receiver may be called before the fresh contacts are in the grid. That is already the case in all three actions, and I am not altering it. Written down in one place, it can at least warn whoever later wants the receiver to read the reloaded list.

A test should use a recording receiver and pin down, for each of the three actions, that exactly one message arrives, with the exact text, a null second argument and the control as sender. It should also cover the case without a receiver, and a receiver that throws, where the exception leaves NewContact but is caught in DeleteContact. The editors and the service client make this awkward to automate, so running through the three actions by hand is probably the realistic check. No public signature changes, so callers need no adjustment.

@@ -107,6 +107,21 @@
         }
 
         /// <summary>
+        /// Common ending of the contact changes that are announced: reloads the list, then tells
+        /// the message receiver, if there is one, what happened. Refill only starts the load, so
+        /// the receiver may be called before the reloaded contacts are in the grid.
+        /// </summary>
+        /// <param name="message">Text handed to the receiver unchanged.</param>
+        private void RefillAndNotify(string message)
+        {
+            Refill();
+            if (messageReceiver != null)
+            {
+                messageReceiver.ProcessMessage(message, null, this);
+            }
+        }
+
+        /// <summary>
         /// Checks the result in order: result, items, log, then the log's error count; the first
         /// failed check becomes an exception handled below. Reading e.Result itself throws when the
         /// call failed, which lands in the general catch.
@@ -194,11 +209,7 @@
         public void NewContact()
         {
             Editors.ContactEditor.NewContact(this.mainForm, this.role, this.CRMAccountId);
-            Refill();
-            if (messageReceiver != null)
-            {
-                messageReceiver.ProcessMessage("AccountContactsControl: contact added", null, this);
-            }
+            RefillAndNotify("AccountContactsControl: contact added");
         }
 
         public void EditContact()
@@ -211,11 +222,7 @@
                 return;
             }
             Editors.ContactEditor.EditContact(this.mainForm, this.role, co);
-            Refill();
-            if (messageReceiver != null)
-            {
-                messageReceiver.ProcessMessage("AccountContactsControl: contact edited", null, this);
-            }
+            RefillAndNotify("AccountContactsControl: contact edited");
         }
 
         /// <summary>
@@ -309,11 +316,7 @@
                         return;
                     }
                     
-                    Refill();
-                    if (messageReceiver != null)
-                    {
-                        messageReceiver.ProcessMessage("AccountContactsControl: contact deleted", null, this);
-                    }
+                    RefillAndNotify("AccountContactsControl: contact deleted");
                 }
             }
             catch (Exception exc)
